A panel layout on a roof surface does not always end up with the right PV system. A roof surface without a filling carries its layout itself, yet connecting a PV system overlooks that layout. When no system is given, layouts that already belong to a second system are also hooked to the first one found. Replacing a layout leaves the old one on its system and the new one on none, and a layout set before the roof got a filling stays behind. Each layout in use should sit on its proper system, and replaced ones on neither roof nor system.

Two methods have to agree on where a panel layout lives, and they do not. ZetOppervlakVoorZonnepanelen puts the layout on the first filling, or on Instantie when there is no filling. ConnectPVSystemToPanels collects layouts only by going through StructureItem.ConstructionFillings and then StructureItem.SolarPanels. A roof surface without a filling is therefore written in one place and read in another, and the list of layouts comes back empty.

Take a roof surface with no filling and one layout L on the roof itself, and connect it to a given system S. Under the present lines panelLayouts has zero entries, the loop never runs, and S does not get L. With the roof's own SolarPanels children appended, panelLayouts holds L and L is coupled to S under StructureItem.Panels. I append them after the layouts from the fillings, so that a search for an already connected system still meets the fillings first and picks the same system as before whenever one is found there.

The second gap concerns a call without a system. The code then takes the first PV system among the parents of the layouts and couples every layout to it, skipping only those already under that same system. Suppose A hangs on S1, B on S2 and C on nothing. Today S1 is chosen, A is skipped, and both B and C are coupled to S1, so B ends up under two systems. What I want is for B to stay with S2 alone and for C to join S1. This path is really used: the program has a call that passes null for the system.

To do that I have to remember whether the caller supplied a system before pvSystem is overwritten. Only when none was supplied does a layout that already has a system get left alone. When the caller names a system explicitly, every layout on the roof is still coupled to it, even one that belongs elsewhere, because that is a stated choice and I see no reason here to overrule it. Silently moving such a layout off its other system would be a different decision, and I leave it out.

The third gap is in replacement. The present loop uncouples the old layout from the filling and nothing more. If the old layout was on S, S keeps listing a layout that no longer lies on this roof, while the new layout has no system at all. A later connect call without a system would not repair that, since the new layout has no PV system as parent to be found by. The information about which system belongs here exists only on the old layout, so it has to be carried over at the moment of replacement.

So for each old layout I read its systems first, then uncouple it from its carrier, then uncouple it from those systems, and at the end couple the new layout to them. Reading first matters because I do not want to depend on what the parent list looks like once couplings start disappearing. The new layout is coupled last, after verdeling and DhZonnePanelen have written their properties to it, so the system receives a layout that is already filled in.

There is one case where the old layout must stay on its system, namely when some other surface still carries it. Uncoupling it then would take panels away from a roof that nobody touched. I therefore check, after removing it from the carrier, whether any remaining parent still has it under SolarPanels, and leave the system alone if so. The new layout still joins that system. This assumes that GetParents and GetSubInstances reflect an uncoupling at once, which is probably so but deserves a check.

Reading layouts from the roof itself also brings a leftover into view. If a layout was set while there was no filling and a filling is added later, the next replacement looks only at the filling and leaves the first layout on the roof. Until now the connect method never saw it; from now on it would couple this stale layout to a system. Replacement therefore has to clear both the filling and Instantie. When there is no filling these are the same object, and Distinct reduces them to one pass.

For the system lookup I require both that the parent is a PV system and that it holds the layout under StructureItem.Panels. A PV system that is a parent through some other relation should not count as already connected, otherwise such a layout would be skipped where it is coupled today. The existing expression that chooses a default system stays as it is. The check that prevents a double coupling moves to a small shared method, which also covers an old layout found on both carriers, whose system is then collected twice.

I considered changing ZetOppervlakVoorZonnepanelen to call ConnectPVSystemToPanels afterwards. That would need the system to be passed along anyway, and it would touch every layout on the roof instead of only the replaced one. Coupling just the new layout is narrower. The public signatures stay the same, so existing calls still compile.

Tests should pin down the roof without a filling, the A, B and C case both with and without a given system, and a replacement where S must list the new layout and not the old. I would add a replacement after a filling has appeared, and one where another roof shares the old layout. A roof whose old layout has no system should end with a new layout that has none either.

@@ -33,32 +33,46 @@
         }
 
         /// <summary>
-        /// Koppelt de paneelverdelingen van de constructies van het dakvlak aan het PV-systeem. Zonder PV-systeem
-        /// wordt het systeem genomen waaraan al een paneelverdeling van dit dakvlak hangt; is er geen, dan gebeurt er niets.
+        /// Koppelt de paneelverdelingen op de vullingen van het dakvlak en op het dakvlak zelf aan het PV-systeem.
+        /// Zonder PV-systeem wordt het systeem genomen waaraan al een paneelverdeling van dit dakvlak hangt; is er geen,
+        /// dan gebeurt er niets. Een paneelverdeling die al aan een ander systeem hangt, blijft dan bij dat systeem.
         /// </summary>
         public static void ConnectPVSystemToPanels(DhInstantie roof, DhInstantie pvSystem, DhInstantie buildingInstance, DhInstantiesModel buildingModel, DhModel searchModel)
         {
             var panelLayouts = InstanceTree.GetSubInstances(roof, StructureItem.ConstructionFillings)
-                .SelectMany(c => InstanceTree.GetSubInstances(c, StructureItem.SolarPanels)).ToList();
+                .SelectMany(c => InstanceTree.GetSubInstances(c, StructureItem.SolarPanels))
+                .Concat(InstanceTree.GetSubInstances(roof, StructureItem.SolarPanels)).ToList();
+            bool systeemOpgegeven = pvSystem != null;
             pvSystem = pvSystem ?? panelLayouts.SelectMany(InstanceTree.GetParents)
                 .FirstOrDefault(p => p != null && p.GeefDeelObjectIds().Contains(BDSO.PVSysteem));
             if (pvSystem == null) return;
             foreach (DhInstantie panelLayout in panelLayouts)
             {
-                if (!InstanceTree.GetSubInstances(pvSystem, StructureItem.Panels).Any(p => p.ObjectId == panelLayout.ObjectId))
-                    buildingModel.KoppelInstantie(panelLayout.ObjectId, StructureItem.Panels, pvSystem.ObjectId);
+                if (!systeemOpgegeven && GeefPVSystemen(panelLayout).Any()) continue;
+                KoppelAanPVSysteem(panelLayout, pvSystem, buildingModel);
             }
         }
 
         /// <summary>
         /// Zet een nieuwe paneelverdeling met het paneel, de verdeling en het te vullen vlak op de eerste vulling
-        /// van het dakvlak (of op het dakvlak zelf zonder vulling); een bestaande paneelverdeling daar wordt ontkoppeld.
+        /// van het dakvlak (of op het dakvlak zelf zonder vulling). Een bestaande paneelverdeling op die vulling of op
+        /// het dakvlak zelf wordt ontkoppeld; de nieuwe neemt haar plaats in bij de PV-systemen waaraan ze hing.
         /// </summary>
         public void ZetOppervlakVoorZonnepanelen(DhInstantie paneel, DhZonnepaneelVlakVerdeling verdeling, DhGeOppervlak oppervlak, DhInstantiesModel buildingModel, DhModel searchModel)
         {
             DhInstantie vulling = InstanceTree.GetSubInstances(Instantie, StructureItem.ConstructionFillings).FirstOrDefault() ?? Instantie;
-            foreach (DhInstantie oud in InstanceTree.GetSubInstances(vulling, StructureItem.SolarPanels).ToList())
-                buildingModel.OntkoppelInstantie(oud.ObjectId, StructureItem.SolarPanels, vulling.ObjectId);
+            var pvSystemen = new List<DhInstantie>();
+            // Een verdeling van voor de vulling er was, hangt nog aan het dakvlak zelf.
+            foreach (DhInstantie drager in new[] { vulling, Instantie }.Distinct())
+            {
+                foreach (DhInstantie oud in InstanceTree.GetSubInstances(drager, StructureItem.SolarPanels).ToList())
+                {
+                    List<DhInstantie> oudeSystemen = GeefPVSystemen(oud);
+                    buildingModel.OntkoppelInstantie(oud.ObjectId, StructureItem.SolarPanels, drager.ObjectId);
+                    OntkoppelVanPVSystemen(oud, oudeSystemen, buildingModel);
+                    pvSystemen.AddRange(oudeSystemen);
+                }
+            }
             DhInstantie layout = DhInstanceCreator.InstantiatePVSystemPanelLayoutPart(buildingModel, searchModel);
             buildingModel.KoppelInstantie(layout.ObjectId, StructureItem.SolarPanels, vulling.ObjectId);
             foreach (DhInstantie oud in InstanceTree.GetSubInstances(layout, StructureItem.PartPanel).ToList())
@@ -66,6 +80,36 @@
             buildingModel.KoppelInstantie(paneel.ObjectId, StructureItem.PartPanel, layout.ObjectId);
             verdeling.SchrijfEigenschappen(layout);
             DhZonnePanelen.SchrijfPanelenLocatie(oppervlak, layout);
+            foreach (DhInstantie pvSystem in pvSystemen)
+                KoppelAanPVSysteem(layout, pvSystem, buildingModel);
+        }
+
+        /// <summary>De PV-systemen die de paneelverdeling onder hun panelen hebben.</summary>
+        private static List<DhInstantie> GeefPVSystemen(DhInstantie panelLayout)
+        {
+            return InstanceTree.GetParents(panelLayout)
+                .Where(p => p != null && p.GeefDeelObjectIds().Contains(BDSO.PVSysteem)
+                    && InstanceTree.GetSubInstances(p, StructureItem.Panels).Any(s => s.ObjectId == panelLayout.ObjectId))
+                .ToList();
+        }
+
+        /// <summary>Koppelt de paneelverdeling aan het PV-systeem als ze daar nog niet aan hangt.</summary>
+        private static void KoppelAanPVSysteem(DhInstantie panelLayout, DhInstantie pvSystem, DhInstantiesModel buildingModel)
+        {
+            if (!InstanceTree.GetSubInstances(pvSystem, StructureItem.Panels).Any(p => p.ObjectId == panelLayout.ObjectId))
+                buildingModel.KoppelInstantie(panelLayout.ObjectId, StructureItem.Panels, pvSystem.ObjectId);
+        }
+
+        /// <summary>
+        /// Ontkoppelt een vervangen paneelverdeling van de PV-systemen, tenzij een ander vlak haar nog draagt.
+        /// </summary>
+        private static void OntkoppelVanPVSystemen(DhInstantie panelLayout, List<DhInstantie> pvSystemen, DhInstantiesModel buildingModel)
+        {
+            bool nogInGebruik = InstanceTree.GetParents(panelLayout).Any(p => p != null
+                && InstanceTree.GetSubInstances(p, StructureItem.SolarPanels).Any(s => s.ObjectId == panelLayout.ObjectId));
+            if (nogInGebruik) return;
+            foreach (DhInstantie pvSystem in pvSystemen)
+                buildingModel.OntkoppelInstantie(panelLayout.ObjectId, StructureItem.Panels, pvSystem.ObjectId);
         }
 
         /// <summary>
